When the bonus round ends, the feature win value counts up from zero in a hundred small steps, and the player can only wait for it. Let a tap or click during the count show the full win immediately, and have the number stay there. A press in the first half second of the count should be ignored, so a stray tap from play does not spoil the effect. Both the ability to skip and that grace period should be adjustable per panel in the inspector, with skipping on by default. How long the panel stays up must not change.

The win count is a self-rescheduling call. SetFeatureWinText writes the truncated value, then uses DelayAction to call itself again with a hundredth of m_TotalWinSum added, and stops once the running value reaches the total. The delay is ShowWinTextTimeout divided by 200, which is 0.035 seconds at the default of 7.0, so a hundred steps take about 3.5 seconds nominally, and probably somewhat longer in practice because a waiting coroutine resumes on a frame. Nothing in that loop, nor in the block of Update that runs while m_IsNeedShowWinText is set, looks at player input. The sequence simply plays out.

What I want is for a press to jump to the end of the number and nothing more. The tempting extension is to let the same press dismiss the panel by calling OnShowedFeatureWinText early. I am not doing that. HideBonusPanelDelay is a separate 4.0 second setting, so other end-of-round work is probably scheduled against the clock rather than against the panel, and dismissing early could tell the slot machine the panel is gone before that work has run. Leaving m_ShowWinTextTime untouched keeps the hide moment where it is.

The main trap is the step already in flight. Suppose the total is 250, so each step adds 2.5. After twenty steps, around 0.7 seconds in, the text reads 50. If a press only wrote 250 into FeatureWinValueText, the pending callback would fire a moment later, call SetFeatureWinText with 52.5, and the player would see the number fall back to 52 and resume climbing. So the chain needs to know it has been overtaken.

I could keep a handle on the coroutine and stop it, but every step starts a fresh one, so the handle would have to be replaced on each step. StopAllCoroutines is worse, because it would also cancel any other delayed action running on this component. A flag is smaller: m_IsCountingWinSum goes up when the count begins, and the callback returns without doing anything if it finds the flag down. At most one leftover callback then fires harmlessly and nothing else is scheduled.

Both ways of reaching the end should share one routine, so FinishWinCount lowers the flag and writes the integer total. SetFeatureWinText calls it where it used to write the total itself, and a press calls it directly. The final text therefore still comes from the integer rather than from the accumulated float. With the total of 250 and a press at 50, the text becomes 250 straight away and stays there; without a press, it goes through 0, 2, 5, 7 and so on to 250 as it does now.

Order matters in ShowFeatureWinText. The flag has to be raised before SetFeatureWinText(0), because a total of 0 satisfies the comparison on that very first call and finishes at once. Raised afterwards, the flag would stay up with no count behind it. Raised before, a zero win prints 0, lowers the flag immediately, and later presses are not treated as skips.

For input I use Input.GetMouseButtonDown(0). It reports only the frame in which the button goes down, so a finger already resting on the screen does not trigger it, and Unity by default maps the first touch to that button, which covers phones without a second path. I leave the keyboard alone, since a key such as space may well be bound to spinning elsewhere. The press is not consumed either, so a button under the pointer still gets its click; whether any control on the bonus screen reacts badly to that is worth checking in the scene.

Players tap quickly in this kind of game, and a tap aimed at something else could land just as the count starts. SkipWinCountDelay, 0.5 seconds by default, is compared with m_ShowWinTextTime, which Update already accumulates from zero for this phase, so no second timer is needed. A press at 0.3 seconds is ignored and not remembered; one at 0.7 seconds finishes the count. CanSkipWinCount turns the whole thing off for a panel that should always play in full, and then the callback guard never intervenes, because only the natural end lowers the flag.

In Update the skip check belongs on the else branch of the timeout test. If the timeout and a press fall in the same frame, the hide wins, which is what happens today. Since the check sits inside the m_IsNeedShowWinText block, presses outside the finish phase are never considered. The slot machine calls ShowPanel, SetWinText and the rest with the same arguments as before, and none of those signatures change.

A test should pin down four things: with a total of 250, a press past the grace period shows 250 and the text still reads 250 several steps later; a press before 0.5 seconds leaves the count running; with CanSkipWinCount off, a press does nothing; and the panel begins to hide at the same moment whether or not the count was skipped. A zero total deserves a quick case too, showing 0 from the start.

@@ -16,6 +16,16 @@
 	public int SpinCount = 15;
 	public float ShowWinTextTimeout = 7.0f;
 	public float HideBonusPanelDelay = 4.0f;
+	/// <summary>
+	/// Lets the player finish the feature win count-up early with a tap or click. The panel still
+	/// stays up for ShowWinTextTimeout.
+	/// </summary>
+	public bool CanSkipWinCount = true;
+	/// <summary>
+	/// Seconds from the start of the count-up during which a tap is ignored, so that a stray tap
+	/// from play does not skip it.
+	/// </summary>
+	public float SkipWinCountDelay = 0.5f;
 	public GameObject BaseBackgroundGroup;
 	public GameObject BaseUIGroup;
 	public GameObject BonusBackgroundGroup;
@@ -66,6 +76,11 @@
 	private bool m_IsFinish = false;
 	private AudioSource m_Audio;
 	private int m_TotalWinSum;
+	/// <summary>
+	/// Set while the feature win value is counting up; a pending count step does nothing once it
+	/// is cleared.
+	/// </summary>
+	private bool m_IsCountingWinSum = false;
 	
 	/*****************
 	 * class method
@@ -137,6 +152,8 @@
 			m_ShowWinTextTime += Time.deltaTime;
 			if (m_ShowWinTextTime > ShowWinTextTimeout) {
 				OnShowedFeatureWinText();
+			} else if (IsWinCountSkipRequested()) {
+				FinishWinCount();
 			}
 		}
 		
@@ -205,6 +222,8 @@
 		FeatureWinValueText.gameObject.SetActive(true);
 		
 		m_TotalWinSum = m_SlotMachine.GetWinSum();
+		// Set before the first step, which already finishes the count when the total is 0.
+		m_IsCountingWinSum = true;
 		SetFeatureWinText(0);
 	}
 	
@@ -215,7 +234,7 @@
 		// final text comes from the integer total, so float rounding never shows, and a total of 0
 		// prints 0 immediately.
 		if (_WinSum >= m_TotalWinSum) {
-			FeatureWinValueText.text = m_TotalWinSum.ToString();
+			FinishWinCount();
 			return;
 		}
 	
@@ -224,8 +243,36 @@
 		
 		float deltaTime = ShowWinTextTimeout / 200.0f;
 		StartCoroutine(DelayAction(deltaTime, () => {
+			// The player skipped the count while this step was waiting; the total is already shown.
+			if (!m_IsCountingWinSum)
+				return;
+			
 			SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f);
 		}));
+	}
+
+	/// <summary>
+	/// True in the frame of a tap or click that should end the running count-up.
+	/// </summary>
+	private bool IsWinCountSkipRequested()
+	{
+		if (!CanSkipWinCount || !m_IsCountingWinSum)
+			return false;
+		
+		if (m_ShowWinTextTime < SkipWinCountDelay)
+			return false;
+		
+		// By default Unity also reports the first touch as mouse button 0.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Ends the count-up and shows the full win, whether the count ran out or was skipped.
+	/// </summary>
+	private void FinishWinCount()
+	{
+		m_IsCountingWinSum = false;
+		FeatureWinValueText.text = m_TotalWinSum.ToString();
 	}
 
 	private void OnPanelShowed()
